When an existing project permission is opened for editing, any saved permission type outside the five standard ones is missing from the picker, so the user cannot see that it is granted. Every saved type should appear once, ticked, after the standard rows.

The overload of LoadValues that takes an id builds its rows in a fixed order and then hands the list straight to SetValueList. Its own comment admits that saved types other than these five produce no row. The saved list is read into permissionArray, but anything in it beyond the five is silently dropped. The edit page fills its grid through this path, so it presents an incomplete picture of what is granted. If that page rebuilds the saved set from the ticked rows, which is probably so but still has to be checked, saving would also lose the dropped type.

I keep the five rows first and walk the saved list afterwards, giving a ticked row to each type that has none yet. Building the whole grid from the saved list would be wrong, because unticked standard permissions must still be on offer. Adding another fixed row by hand would cover one more type and leave the same gap for the next. Comparing slot 0 of the existing records with the numeric value of the saved type avoids a second list of standard types that could drift from the rows.

Suppose the saved list holds only a type whose numeric value is 9, outside the five. Today the grid has five rows and none of them stands for 9. With the new loop it has a sixth, with "9" in slot 0, "true" in slot 1, and the name and description from ITAPermission. If 9 is saved twice, the second pass finds the row just added and adds nothing. If the list holds only enumManageProject, its value already sits in slot 0 of the first row, so the grid stays at five. An empty list also leaves five.

The comments that promise exactly five rows, or the same rows in both overloads, have to change too. The footer's page and record display stays hidden, since the list remains short. A test should pin the extra row, its ticked state, its place after the standard rows and the duplicate case. It still has to be checked that ITAPermission returns a usable name and description for types beyond the five, because those texts now reach the user.

@@ -125,8 +125,8 @@
 
 			EnumProjectPermissionTypeArray permissionArray = projectPermission.GetProjectPermissionTypeList();
 			// Each row is a four-slot string record: the numeric enum value, "true" or "false" for
-			// the checkbox, and the display name and description from ITAPermission. Rows always
-			// come in the fixed order below, not in the order of the saved list.
+			// the checkbox, and the display name and description from ITAPermission. The five
+			// standard rows come first in the fixed order below; other saved types follow them.
 			string[] strValueRecord = new String[4];
             eProjectPermissionType = EnumProjectPermissionType.enumManageProject;
             strValueRecord[0] = ((int)eProjectPermissionType).ToString();
@@ -205,8 +205,25 @@
 			strValueRecord[3] =ITAPermission.GetProjectPermissionDescription(eProjectPermissionType);
 			arrValueList.Add(strValueRecord);
 
-			// Saved types other than these five produce no row. The footer's page and record
-			// display is hidden because the list always has exactly five rows.
+			// A saved type without a row so far gets a checked one, so no granted permission is
+			// missing from the grid. Matching on slot 0 keeps duplicates from adding a second row.
+			for (int i = 0; i < permissionArray.Count; i++)
+			{
+				eProjectPermissionType = permissionArray.Get(i);
+				string strValue = ((int)eProjectPermissionType).ToString();
+				bool bHasRow = false;
+				foreach (string[] strRecord in arrValueList)
+				{
+					bHasRow = bHasRow || strRecord[0] == strValue;
+				}
+				if (!bHasRow)
+				{
+					arrValueList.Add(new String[] { strValue, "true", ITAPermission.GetProjectPermission(eProjectPermissionType),
+						ITAPermission.GetProjectPermissionDescription(eProjectPermissionType) });
+				}
+			}
+
+			// The footer's page and record display is hidden because the list is always short.
 			objGridInfo.SetValueList(arrValueList);
 			objGridInfo.GetFooter().SetIsPageAndRecordsVisible(false);
 			return objGridInfo;
@@ -223,7 +240,7 @@
 
 			EnumProjectPermissionType eProjectPermissionType;
 			
-			// Same five rows, in the same order, as the overload that takes an id. The checkbox
+			// Same five standard rows that the overload taking an id starts with. The checkbox
 			// slot is fixed at "false" and no permissions are loaded.
 			string[] strValueRecord = new String[4];
 			eProjectPermissionType = EnumProjectPermissionType.enumManageProject;
